When tables with unresolved rows are processed again, a row can still be reported as missing a foreign reference although the row it points to is accepted moments later in the same call. Whether a valid import passes then depends on the order of rows and tables. ProcessInvalidRows should leave behind only rows whose references cannot be satisfied by any other row that becomes importable, regardless of order. Rows with truly missing references must stay listed. Tables with no open row list should be passed over. Repeated debug messages for rows still waiting are acceptable.

ProcessInvalidRows exists to give rows a second chance once more of the import is known. Today it walks the given tables once, and inside each table it goes through the open rows backwards. A row that turns out importable goes into the shared tables cache and leaves the list. The comment above the loop states the limit openly: each table gets exactly one more pass, and a row is resolved only if what it needs is already cached at that moment.

That limit is the defect. Rows in this list can depend on each other, and a single pass settles them only when the order happens to suit. Take one table with open rows R1 and R2, where R2 refers to R1 and R1 refers to a row of a later table that is cached by now. Going backwards, R2 at index 1 is tried first and fails, because R1 is not cached yet. Then R1 at index 0 succeeds and is added. The method ends with R2 still listed as missing a reference that is in the cache.

The same happens across tables. If an open row in the first table waits for an open row in the second, the first is tried too early even when the second resolves straight away. Turning the inner loop around would cure the R1 and R2 case but break its mirror image, and it would do nothing for two tables. Sorting rows by dependency would need the reference graph, which is a lot of machinery for this method. Repeating the pass until it stops helping needs no knowledge of the order at all.

So I keep the existing pass as it is and move it into a private method that reports whether it added any row to the cache. The public method calls it again as long as the answer is yes. With R1 and R2, the first pass leaves R2 and returns true, the second resolves R2 and returns true, and the third finds nothing open and returns false. A row whose target exists nowhere gets one pass that adds nothing, so the work ends there, exactly as it does now.

I tie the answer to additions to the cache, in both importable cases, and not to every removal from the list. A new cache entry is what can change the verdict for another row; a row that merely leaves the list probably cannot. This also gives a simple argument for termination: each addition is paired with a RemoveAt on a finite list, so only finitely many passes can return true. Rows that refer to each other in a circle never get cached, so they end the loop and do not spin in it.

One thing has to change along with the repetition. Once a table has no open rows left, its RowsMissingForeignKeys is set to null, and a further pass would fail on that table when it reads the list. The pass therefore skips tables whose list is null. As a side effect, a table handed in without a list is passed over as well, which is harmless, since it has nothing to retry.

For callers the signature stays the same. ValidateStarter hands over its list of tables and takes nothing back, so it compiles and runs as before, only with fewer rows wrongly left open. The debug messages for a row that keeps waiting can now appear once per pass; I accept that, because the last pass adds nothing and so describes the final situation. The cost is an extra pass per link in a chain, over lists that probably are short.

Tests should pin the R1 and R2 case and expect RowsMissingForeignKeys to be null afterwards. A second test should use two tables where the first waits for the second, and a third a chain that needs more than two passes. Next to those, a row with a target that exists nowhere must remain listed, also when its neighbours resolve, and a circular pair must remain listed with the call returning.

@@ -160,15 +160,47 @@
     /// Processes the invalid rows of tables which could not be validated during a first validation due to missing
     /// foreign references. These references can be contained in preceeding rows of the table or on preceeding tables.
     /// </summary>
+    /// <remarks>
+    /// Invalid rows can depend on each other in any order, within a table as well as across tables. The tables
+    /// are therefore processed repeatedly until a pass adds no further row to the cache.
+    /// </remarks>
     /// <param name="currentInvalidRowTables">The current invalid row tables.</param>
     public void ProcessInvalidRows(List<TableContentClass> currentInvalidRowTables)
     {
       m_logger.Fine("ProcessInvalidRows: start ---");
 
-      // Each table gets exactly one more pass. A row is resolved only if the rows it needs are
-      // already in the cache when it is reprocessed.
+      // This ends because every row added to the cache also leaves its list of invalid rows. The
+      // last pass adds nothing, so the missing references it finds are final.
+      bool rowsAddedToCache;
+      do
+      {
+        rowsAddedToCache = ProcessInvalidRowsOnce(currentInvalidRowTables);
+      }
+      while (rowsAddedToCache);
+
+      m_logger.Fine("ProcessInvalidRows: end ---");
+    }
+
+    /// <summary>
+    /// Processes the invalid rows of all given tables a single time.
+    /// </summary>
+    /// <param name="currentInvalidRowTables">The current invalid row tables.</param>
+    /// <returns><code>true</code> when at least one row was added to the cache, so that rows which are
+    /// still invalid may be resolved by another pass; otherwise <code>false</code>.</returns>
+    private bool ProcessInvalidRowsOnce(List<TableContentClass> currentInvalidRowTables)
+    {
+      bool rowsAddedToCache = false;
+
+      // A row is resolved only if the rows it needs are already in the cache when it is
+      // reprocessed.
       foreach (TableContentClass invalidRowTable in currentInvalidRowTables)
       {
+        // Tables without invalid rows, e.g. those resolved by an earlier pass, have no list.
+        if (invalidRowTable.RowsMissingForeignKeys == null)
+        {
+          continue;
+        }
+
         TableClass table = TransportTools.GetTableFromContent(invalidRowTable, m_definition);
         List<RowClass> invalidRows = invalidRowTable.RowsMissingForeignKeys;
         // Iterates backwards so RemoveAt does not skip rows.
@@ -196,11 +228,13 @@
 
             case RowState.RowMustBeImported:
               ImportFactory.GetTablesCache.AddRow(table, row);
+              rowsAddedToCache = true;
               invalidRows.RemoveAt(i);
               break;
 
             case RowState.RowMustBeImportedWithNewId:
               ImportFactory.GetTablesCache.AddRow(table, row);
+              rowsAddedToCache = true;
               invalidRows.RemoveAt(i);
               break;
 
@@ -227,12 +261,13 @@
         // If there are no more invalid rows; get rid of the invalid rows...
         if (invalidRows.Count == 0)
         {
-          // The list is cleared rather than left empty once every row has been resolved.
+          // The list is cleared rather than left empty once every row has been resolved. Later
+          // passes skip the table.
           invalidRowTable.RowsMissingForeignKeys = null;
         }
       }
 
-      m_logger.Fine("ProcessInvalidRows: end ---");
+      return rowsAddedToCache;
     }
 
     /// <summary>
